The list of file entries in BenutzerdefinierteDaten is read only when the object is constructed. After a file entry is inserted, changed or deleted, Dateinamen stays stale, and the only way to refresh it is to build a new object, which loses the loaded file. Callers should be able to reload Dateinamen on an existing instance, without duplicate entries and without disturbing the currently loaded file.

The header comment says that no write method updates the in-memory lists and that callers reload to see changes. For Sätze, Satztypen and Verweise that works, because Lade_Datei refills them. For Dateinamen it does not: the query on BenutzerdefinierteNorm_Dateiname sits directly in the constructor, and the comment there states that only the constructor fills this list. The advice to reload therefore cannot be followed for the file entries unless the caller creates a second BenutzerdefinierteDaten.

Suppose the table holds three file entries when the object is created, so Dateinamen.Count is 3. If a fourth is then inserted, Count remains 3 for the lifetime of that object. A new instance would show 4, but Lade_Datei would have to run again on it, because the current file id and its three lists belong to the old instance. With the query in a public Lade_Dateinamen, the same object goes from 3 to 4 after one call. If an entry is deleted instead, a reload takes the list from 3 to 2.

I move the existing query and loop into that method and let the constructor call it, so there is still only one place that turns a row into a Dateiname. A freshly constructed object gets the same entries from the same query as today. The alternative is to have each insert, update and delete maintain Dateinamen itself. That would contradict the documented rule that write methods leave the lists alone, and it would change what existing callers see without their asking. An explicit reload fits the pattern that Lade_Datei already sets.

Because the method can now run repeatedly, it has to clear the list first; otherwise a second load of three entries would leave six. I clear the existing ArrayList rather than assigning a new one, so code that holds a reference to the list sees the refreshed content. The Dateiname objects in it are new after each load, however. The import form keeps a Dateiname in the Tag of its list items and edits that object directly, so such objects remain usable but are no longer the ones in Dateinamen once someone reloads. If the query throws, the list is left empty and the exception reaches the caller. The method does not touch the current file id, so if the loaded file has just been deleted, the caller still has to load another one.

The header comment needs to change as well, since it says the constructor reads the entries once and does not say which reload serves which list. A test should check that construction still fills the list, that an inserted entry appears only after the reload, that two reloads in a row give the same count, and that ID and the three lists of the loaded file are the same before and after.

@@ -1,11 +1,12 @@
 /*
  * Loads and edits user-defined import format definitions. Each file entry has a delimiter and
  * format flags and owns lists of record lines, record types and references, each kept in its own
- * table keyed by DateinameID. The constructor reads every file entry once. Lade_Datei sets the
- * current file id and refills Sätze, Satztypen and Verweise. Insert_Satz, Insert_Satztyp and
- * Insert_Verweis attach new rows to that current id, so Lade_Datei must run before them. On
- * failure, every write method rolls back the connection and rethrows. None of the write methods
- * updates the in-memory lists, so callers reload to see changes.
+ * table keyed by DateinameID. Lade_Dateinamen reads every file entry and is run once by the
+ * constructor. Lade_Datei sets the current file id and refills Sätze, Satztypen and Verweise.
+ * Insert_Satz, Insert_Satztyp and Insert_Verweis attach new rows to that current id, so
+ * Lade_Datei must run before them. On failure, every write method rolls back the connection and
+ * rethrows. None of the write methods updates the in-memory lists, so callers reload to see
+ * changes: Lade_Dateinamen for the file entries, Lade_Datei for the rows of one file.
  */
 using System;
 using System.Collections;
@@ -120,10 +121,23 @@
             this.dbConn = user.Datenbankverbindung;
 
             // Dateinamen abfragen
+            Lade_Dateinamen();
+        }
+
+        /// <summary>
+        /// Reads all file entries into Dateinamen again, so that entries inserted, changed or
+        /// deleted since the last load show up. The current file id and the lists Sätze, Satztypen
+        /// and Verweise are not touched.
+        /// </summary>
+        public void Lade_Dateinamen()
+        {
+            // Clearing first keeps repeated loads from duplicating entries. The ArrayList itself
+            // stays the same, but its Dateiname objects are created anew.
+            Dateinamen.Clear();
             using ( DataReaderEx dr  = dbConn.getResultReaderEx("SELECT * FROM BenutzerdefinierteNorm_Dateiname d")) 
             { 
-                // Each row becomes one Dateiname appended to Dateinamen. Only the constructor
-                // fills this list.
+                // Each row becomes one Dateiname appended to Dateinamen. Within this class, only
+                // this method fills the list.
                 while(dr.Read())
                 {
                     Dateinamen.Add(new Dateiname(dr.GetString("aDateiname"),dr.GetInt32("DateinameID"),dr.GetChar("aTrennzeichen"),
